The persistent stat bar can drift out of place and go stale. It is parented by assigning `transform.parent`, which keeps its world placement instead of the position, rotation and scale authored in the prefab. If the root object is not at the origin with unit scale, the bar sits somewhere other than designed. Its values are also forced up to date only once, when it is first built. A scene that starts later calls back without refreshing, so the bar can show old numbers. The bar should keep its authored layout under the root and show the user's current values whenever a scene starts.

Today the first call to `StartupGameSystems` builds the stat bar in four lines. It instantiates the prefab loaded from `kUserStatUIPath`, names the clone "UserStatBar", assigns `_userStatUI.transform.parent = transform`, and calls `ForceUpdate()`. Any later call skips the whole block, as the doc comment says, and goes straight to `onComplete`. Two things follow from this, and both concern what the player sees in the bar.

The first is placement. `Instantiate` without a parent puts the clone at the prefab's own position, rotation and scale, taken as world values. Assigning `transform.parent` afterwards keeps those world values and recomputes the local ones against the root. Take a prefab root authored at (0, 0, 10). If the root object sits at the origin with unit scale, the bar ends up at local (0, 0, 10), as intended. If the root sits at (100, 0, 0), the bar stays at world (0, 0, 10) and gets local (-100, 0, 10). It no longer moves with the root, and any scale on the root is cancelled instead of applied. Calling `SetParent(transform, false)` keeps the local values instead. In the second case the bar gets local (0, 0, 10) and sits at world (100, 0, 10), where the prefab was authored relative to its parent. This is also the form Unity recommends for UI objects, whose rect layout should follow the parent. In the first case both forms give the same result, so a root at the origin sees no difference.

The second is freshness. `ForceUpdate()` is called exactly once, while the bar is being built. The bar is a child of the singleton and lives on through every scene. Scenes call `StartupGameSystems` when they start, but a later call never touches the bar. Whatever changed while it was hidden or while a scene was loading is probably only picked up if the bar reacts to that particular change on its own. The existence of `ForceUpdate` suggests it does not always do so. Forcing an update on every later call is cheap and makes each scene open with the user's current values. I keep the first run's order as it is: the update still happens before `StoreManager.Init()`, so nothing that runs in between sees a different bar than today.

I considered building the bar lazily inside `GetUserStatUI`, or refreshing it from each caller. Lazy building would move the `Resources.Load` into whatever scene first asks, which is the wrong time. Refreshing from callers would spread the same call across every scene. The start-up method is already the one entry point every scene goes through, so the refresh belongs there. The construction itself moves into one private method. There, the load, the name, the parenting and the first `ForceUpdate` read as one step, and the start-up block just assigns its result to `_userStatUI`.

`GetUserStatUI` and the rest of the public surface stay as they are. Callers that check `gameObject.activeSelf` or read the bar's texts get the same object. The name stays "UserStatBar" and the resource path is unchanged, so nothing that looks the bar up by name or loads the same prefab is affected. The doc comment on `StartupGameSystems` now says a later call "only calls back", which stops being true. I reword it to say that a later call refreshes the stat bar and then calls back.

On edge cases: the else branch only runs after `_started` is set, which happens after `_userStatUI` has been assigned. So the bar is never null there, unless the first run threw part way. In that case `_started` stays false and the next call retries the whole block, as it does today. Nothing here touches activation, so a bar hidden by a scene stays hidden after the refresh.

A test should check three things. The bar's parent is the controller's transform. Its `localPosition` and `localScale` equal the prefab's own, even when the controller object has been moved before start-up. And after changing the user's energy and calling `StartupGameSystems` a second time, the bar's texts show the new value without any other call.

@@ -28,7 +28,8 @@
     }
 
     /// <summary>
-    /// Runs once; a later call (a scene starting, or the start-up scene entered again) only calls back.
+    /// Runs once; a later call (a scene starting, or the start-up scene entered again) only refreshes the
+    /// stat bar, so the scene opens on the user's current values, and calls back.
     /// </summary>
     public void StartupGameSystems(Action onComplete) {
         if (!_started) {
@@ -46,17 +47,30 @@
             // Up with the rest, so that a player still signed in has friends before a scene reads them.
             _ = FacebookManager.Instance;
 
-            _userStatUI = (Instantiate(Resources.Load(kUserStatUIPath)) as GameObject).GetComponent<UserStatUI>();
-            _userStatUI.name = "UserStatBar";
-            _userStatUI.transform.parent = transform;
-            _userStatUI.ForceUpdate();
+            _userStatUI = CreateUserStatUI();
 
             StoreManager.Init();
             _started = true;
+        } else {
+            // The bar lives on across scenes; show the entering scene the user as it stands now.
+            _userStatUI.ForceUpdate();
         }
 
         if (onComplete != null) {
             onComplete();
         }
     }
+
+    /// <summary>
+    /// Builds the stat bar under this object. The prefab's position, rotation and scale are kept as
+    /// local values, so the bar sits where it was authored relative to its parent and follows it,
+    /// wherever this object itself is placed.
+    /// </summary>
+    private UserStatUI CreateUserStatUI() {
+        UserStatUI statUI = (Instantiate(Resources.Load(kUserStatUIPath)) as GameObject).GetComponent<UserStatUI>();
+        statUI.name = "UserStatBar";
+        statUI.transform.SetParent(transform, false);
+        statUI.ForceUpdate();
+        return statUI;
+    }
 }
